The IMAGE extension always lays out the whole report twice. It runs a layout-only pass over every page first, then a drawing pass. The switch that controls this is a local variable fixed to true, so callers cannot turn it off. That first pass is wasted when a caller only wants a few leading pages, or does not use a total page count in headers or footers.

Callers should be able to skip the first pass through a `PreprocessPages` device info setting. The setting should accept booleans, "true"/"false", "1"/"0" and whole numbers. A value it cannot read should fail before anything is drawn. Leaving it out keeps today's behaviour.

Today `ImageReport.RenderReport` builds a `CompositionGdi` and then checks a local `preprocessPages` that is hard-coded to true. Inside that branch it turns off `GraphicsStreamed` and calls `ProcessPages` with a fresh item tree, page range 0 to 0 and `render` false. It then calls `composition.Reset()` and turns `GraphicsStreamed` back on. After that comes the real drawing pass, limited to the context's `StartPage` and `EndPage`. The condition is written as if it were meant to be switchable, but nothing feeds it, so every IMAGE render pays for two full layouts.

The layout-only pass exists for one reason. `ProcessPages` only assigns `composition.PageCount` when `report.Done` is true at the end of the loop. A pass with `startPage` 0 runs to the end, so the drawing pass that follows can rely on a known total. That total matters to header and footer expressions that print "page X of Y". It does not matter to a caller who renders the first page of a long report as a thumbnail. For that caller the first pass lays out every page and the drawing pass then stops at `EndPage`.

So the option belongs in the device info `Hashtable` that `RenderReport` already receives. The key is `PreprocessPages` and it defaults to true. Nothing changes for callers who do not pass the key. The example program and the tests build `ImageReport` with device info like `{ "OutputFormat", "PNG" }`, which has no such key. They keep both passes and get exactly what they get now.

I could read the value inline in `ImageReport` with a cast. Device info often arrives as strings from a query string or configuration, so a plain `(bool)` cast would throw an invalid cast on "false". I would rather put a small reader in `ImageRendererBase`. It takes a boolean, a string ("true"/"false" in any case, or "1"/"0") or a whole number where non-zero means true. `PdfReport` derives from the same base and may want the same switch later, but I leave its own two-pass logic alone here. The key name goes into a public constant on the base class so callers can refer to it without repeating the literal.

Key lookup tries the exact key first and then falls back to a case-insensitive scan of the table. Callers build these tables by hand with whatever casing they like, and a `Hashtable` made without a comparer is case-sensitive. An exact hit stays the fast path. The scan only runs when the key is missing, which is the common case of no setting at all. On a small table that costs next to nothing.

A null table or a missing key gives the default. So does an empty or whitespace-only string, which I treat as "not set" rather than as an error. Anything else that cannot be read throws an `ArgumentException` naming the setting and the value it saw. Examples are "maybe", a `DateTime` or a fractional number. Silently falling back to true would hide a typo like "flase" and leave the caller puzzled that nothing got faster.

I read the setting before constructing `CompositionGdi`, not after. If the value is bad, the exception then comes before any composition exists and before any stream callback could have been invoked. Nothing half-rendered is left behind.

When the setting is false, the `if` branch is skipped and so is `composition.Reset()`. Nothing has run on the composition yet, so there is nothing to reset. One detail needs care. The drawing pass has always run with `GraphicsStreamed` true, because the pre-pass ends by setting it. Without the pre-pass, the flag would be whatever the composition starts with, which I would rather not depend on. So the `else` branch sets `GraphicsStreamed` to true explicitly, and the drawing pass sees the same state in both paths.

There is a cost to skipping, and I make it plain in comments rather than hide it. Without the pre-pass, `PageCount` is still unset while the drawing pass evaluates headers and footers. If the context's range cuts the loop short, `report.Done` stays false and `PageCount` is never assigned at all. The existing comment above the `report.Done` check already says the count is set only when the whole report was laid out. I extend it to note that, with the pre-pass skipped, this is the first point at which the count becomes known. The file's header comment and a summary on `ImageReport` also mention the setting, since the header currently describes the layout-only pass as unconditional.

Two examples. With device info `{ "OutputFormat", "PNG" }`, the key is missing, so the reader returns true. The code then runs the layout pass over every page, resets, and draws the context's range, exactly as now. With `{ "PreprocessPages", "false" }`, today's code ignores the entry and still runs both passes. The new code parses "false" to false, skips the layout pass and the reset, sets `GraphicsStreamed` to true, and makes a single `ProcessPages` call with `render` true. With `{ "preprocesspages", 0 }`, the exact lookup misses, the case-insensitive scan finds the entry, the integer 0 maps to false, and the result is the same single pass. With `{ "PreprocessPages", "maybe" }`, the call throws `ArgumentException` before the composition is built.

I do not touch `ProcessPages` beyond its comment. Its loop, its range check on `composition.PageNumber + 1 <= endPage`, and its `BeginRender`/`EndRender` handling are the same in both modes. The drawing pass is already a complete pass on its own. The only difference is whether a total is known while it runs.

Tests should pin down several things. Omitting the key produces the same page streams as today. Passing false as a bool, as "false", as "0" and as integer 0 all produce a single pass, and so does a differently cased key. Output for a report without total-page expressions matches the two-pass output. An unreadable value raises `ArgumentException` and no stream is created. A whitespace string behaves like the key being absent.

@@ -4,7 +4,8 @@
  * optionally draws, each horizontal page the composition offers. It stops when the report is done
  * or the requested page range runs out. ImageReport first runs a layout-only pass, then resets the
  * composition and builds a new item tree for the drawing pass, limited to the context's page
- * range.
+ * range. The layout-only pass can be switched off with the PreprocessPages device info setting,
+ * which saves a full layout of the report at the cost of an unknown page count while drawing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,70 @@
             EvaluateHeaderFooterExpressions evalHeaderFooterCallback)
         {
             return this.RenderReport(report, deviceInfo, createStreamCallback, evalHeaderFooterCallback);
+        }
+
+        #endregion
+
+        #region DeviceInfo
+
+        /// <summary>
+        /// Device info key that controls whether a layout-only pass runs before drawing.
+        /// Accepts a boolean, "true"/"false", "1"/"0" or a whole number; defaults to true.
+        /// </summary>
+        public const string PreprocessPagesKey = "PreprocessPages";
+
+        protected static bool GetBooleanSetting(Hashtable deviceInfo, string name, bool defaultValue)
+        {
+            if (null == deviceInfo)
+                return defaultValue;
+
+            object value = FindSetting(deviceInfo, name);
+            if (null == value)
+                return defaultValue;
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (null != text)
+            {
+                text = text.Trim();
+                // An empty value counts as not set.
+                if (0 == text.Length)
+                    return defaultValue;
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+                if ("1" == text)
+                    return true;
+                if ("0" == text)
+                    return false;
+            }
+            else if (value is int || value is long || value is short || value is byte)
+            {
+                return 0 != Convert.ToInt64(value);
+            }
+
+            throw new ArgumentException(string.Format(
+                "Device info setting '{0}' has value '{1}', which is not a valid boolean.", name, value),
+                "deviceInfo");
+        }
+
+        private static object FindSetting(Hashtable deviceInfo, string name)
+        {
+            if (deviceInfo.ContainsKey(name))
+                return deviceInfo[name];
+
+            // Device info tables are often built by hand, so the key's casing is not relied on.
+            foreach (DictionaryEntry entry in deviceInfo)
+            {
+                string key = entry.Key as string;
+                if (null != key && 0 == string.Compare(key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            return null;
         }
 
         #endregion
@@ -91,7 +156,8 @@
             }
 
             // PageCount is set only when the whole report was laid out, not when the page range
-            // cut the loop short.
+            // cut the loop short. When a caller skips the layout-only pass, this is also the
+            // first point at which the drawing pass learns the page count.
             if (report.Done)
             {
                 composition.PageCount = composition.PageNumber;
@@ -106,6 +172,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// IMAGE rendering extension. Honours the optional PreprocessPages device info setting
+    /// (see ImageRendererBase.PreprocessPagesKey); by default both passes run.
+    /// </summary>
     [ExtensionNameAttribute("IMAGE")]
     [ExtensionLocalizedDescriptionAttribute("Description")]
     public class ImageReport : ImageRendererBase
@@ -113,9 +183,12 @@
         protected override bool RenderReport(Processing.Report report, Hashtable deviceInfo,
             CreateStream createStreamCallback, EvaluateHeaderFooterExpressions evalHeaderFooterCallback)
         {
+			// Read before the composition exists so that an unreadable value fails before
+			// anything is created or streamed.
+			bool preprocessPages = GetBooleanSetting(deviceInfo, PreprocessPagesKey, true);
+
             CompositionGdi composition = new CompositionGdi(report, deviceInfo, createStreamCallback);
 
-			bool preprocessPages = true;
 			if(preprocessPages)
 			{
 				// Layout-only pass over all pages with graphics not streamed. The drawing pass
@@ -125,6 +198,14 @@
 				composition.Reset();
 				composition.GraphicsStreamed = true;
 			}
+			else
+			{
+				// Without the layout-only pass the drawing pass is the first one over this
+				// composition, so nothing needs resetting; streaming is switched on here so the
+				// drawing pass runs as it does after the layout-only pass. PageCount stays unset
+				// until the drawing pass reaches the end of the report.
+				composition.GraphicsStreamed = true;
+			}
 
             ProcessPages(composition, RenderingItemFactory.CreateItem(report, null, composition),
                 createStreamCallback, evalHeaderFooterCallback, composition.Context.StartPage, composition.Context.EndPage, true);
